The event sink for the option control passes every MouseMove notification straight to the handler, even when it repeats the previous one exactly: same Button, same AltKey, same x and y. A handler that does real work on each move, such as redrawing or hit-testing, then repeats that work for nothing.

I want an opt-in setting on the sink that drops a MouseMove matching the last one delivered. Once the cursor leaves the control, the next move must always get through. With the setting off, which stays the default, every event must behave exactly as it does today.

Today MouseMove on the sink helper does one thing. If m_MouseMoveDelegate is set, it calls it with Button, AltKey, x and y and returns. The sink keeps no memory of earlier notifications, so it cannot tell a real change from a repeat. The doc comments say these arguments are the complete mouse state the control reports: a bit set of right button, left button, ctrl and shift, plus the cursor position in screen pixels. So two notifications with equal values in all four carry no new information for the handler.

The sink is the natural place to filter. The event provider wraps each added handler in its own DSSOptionEvents_SinkHelper, created with an object initializer that sets a single delegate field. A public field on the sink can therefore be set the same way, next to m_MouseMoveDelegate, without changing how the provider builds or removes sinks. Filtering inside each handler would force every consumer to write the same bookkeeping. Filtering in the provider would mean the provider has to peek into sink state it currently only reads through the delegate fields.

I add a public bool m_SuppressRepeatedMouseMove. It follows the file's convention of public m_ fields, and the constructor sets it to false, so existing sinks behave as before. I also add private fields for the last delivered Button, AltKey, x and y. A separate m_HasLastMouseMove flag covers the first notification, so that an initial move to (0, 0) with no buttons is not mistaken for a repeat of the zeroed fields. The constructor resets all of these next to m_dwCookie, matching how it already clears every delegate explicitly.

In MouseMove, the suppression check runs before the delegate check. If the option is on, a previous move has been recorded, and all four values match, the method returns without calling anything. Otherwise the method records the current values and falls through to the existing delegate call. Recording happens even when the option is off or the delegate is null. That keeps the state consistent if the flag is switched on later, and the cost is five assignments.

MouseExit clears m_HasLastMouseMove before its own delegate check. When the cursor leaves the control and comes back at the same spot with the same buttons, the first move after re-entry should reach the handler, because from the handler's point of view the mouse has arrived again. MouseEnter needs no change: the state is already cleared by the exit that must precede it. MouseDown and MouseUp need nothing either, since a change in button state already makes the next move differ in Button.

Here is an example. Take two consecutive MouseMove(0, 0, 100, 200) notifications on a sink whose delegate is set. The current lines call the delegate twice. With m_SuppressRepeatedMouseMove left false, the new lines still call it twice. With it set to true, the first call records (0, 0, 100, 200) and is delivered, and the second matches and is dropped. If MouseMove(1, 0, 100, 200) follows, Button differs, so it is delivered and becomes the new reference. Now suppose the sequence is MouseMove(0, 0, 100, 200), MouseExit(0, 0, 100, 200), MouseMove(0, 0, 100, 200) with the flag on. The exit clears the recorded state, so both moves reach the handler.

No other event is touched. Key, click, marquee and OLE notifications keep their current forwarding. The early returns remain where they are, and the delegate invocations keep the same argument order. The provider probably needs its own way to expose the option to consumers, which is a separate step.

A test should construct the sink with a counting MouseMove delegate. It should check that identical consecutive moves are counted twice with the flag off and once with it on. It should check that a change in any single argument, including AltKey alone, is delivered. It should check that a MouseExit between two identical moves lets the second one through. It should also check that the very first move is delivered even when all four arguments are zero.

@@ -28,10 +28,25 @@
         public DSSOptionEvents_ClickEventHandler m_ClickDelegate;
         public int m_dwCookie;
 
+        // When true, MouseMove notifications that repeat the previously
+        // delivered button state and cursor position are not forwarded.
+        public bool m_SuppressRepeatedMouseMove;
+        private bool m_HasLastMouseMove;
+        private short m_LastMoveButton;
+        private short m_LastMoveAltKey;
+        private int m_LastMoveX;
+        private int m_LastMoveY;
+
         // Simple constructor
         internal DSSOptionEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_SuppressRepeatedMouseMove = false;
+            m_HasLastMouseMove = false;
+            m_LastMoveButton = 0;
+            m_LastMoveAltKey = 0;
+            m_LastMoveX = 0;
+            m_LastMoveY = 0;
             this.m_PictureFrameChangedDelegate = null;
             this.m_OLEDragDropDelegate = null;
             this.m_OLEDragOverDelegate = null;
@@ -203,6 +218,9 @@
 			int x, 
 			int y)
         {
+            // The cursor left the control: the next MouseMove is always new.
+            m_HasLastMouseMove = false;
+
             if (m_MouseExitDelegate!= null)
             {
                 m_MouseExitDelegate(
@@ -403,6 +421,22 @@
 			int x, 
 			int y)
         {
+            if (m_SuppressRepeatedMouseMove
+                && m_HasLastMouseMove
+                && m_LastMoveButton == Button
+                && m_LastMoveAltKey == AltKey
+                && m_LastMoveX == x
+                && m_LastMoveY == y)
+            {
+                return ;
+            }
+
+            m_HasLastMouseMove = true;
+            m_LastMoveButton = Button;
+            m_LastMoveAltKey = AltKey;
+            m_LastMoveX = x;
+            m_LastMoveY = y;
+
             if (m_MouseMoveDelegate!= null)
             {
                 m_MouseMoveDelegate(
